The Firebird database manager repeats itself in ways that make it harder to follow and easy to let drift apart. Deciding whether to build a new shared connection takes two branches that do the same thing. Opening the connection inside the transactional path re-implements what the plain "open connection" method already does. The two text-command overloads each build and configure the command by hand. The class should be tidied so each of these steps is written once, with no change in behaviour for callers: same connection reuse, same transaction handling, same command timeout.

Several pieces of this class say the same thing twice. In `CreateConnection`, the first branch builds a new `FbConnection` when `Connection == null`. The `else if` repeats `Connection != null`, which is already guaranteed at that point, and then builds exactly the same new `FbConnection(ConnectionString)` when the strings differ. Both branches assign the same value, so the two conditions are really one: replace the shared connection when there is none or when its connection string differs from this instance's.

The transactional opener, `CreateOpenConnectionWithTransaction`, assigns `Connection = (FbConnection)CreateConnection()`. That is redundant, because `CreateConnection` already stores the shared connection in the static field. It then checks `State != ConnectionState.Open` and calls `Open()`, which is word for word the body of `CreateOpenConnection`. If someone later changes how the plain path opens the connection, the transactional path silently keeps the old logic. Calling `CreateOpenConnection()` and then starting the transaction on the static `Connection` expresses the same steps once.

The two `CreateCommand` overloads that take command text each call `CreateCommand()`, cast to `FbCommand`, set `Connection`, `CommandText` and `CommandType.Text`, and return. What differs is small. The one-argument overload binds to the static `Connection` and attaches the static `Transaction` when it is not null. The two-argument overload binds to the supplied connection and sets `CommandTimeout = 100`. I pull the shared part into one private helper that takes the text and an `FbConnection`, and leave each overload only its own extra step. The helper stays private and keeps calling the overridable `CreateCommand()`, so no public surface changes.

I considered routing the one-argument overload through the two-argument one by passing `Connection`. That would quietly add the 100-second timeout to transactional commands, which is a behaviour change nobody asked for. The reverse would be wrong too: the two-argument overload must never pick up the shared transaction. A narrow helper that does neither is the only shape that keeps both overloads as they are.

Property order changes slightly. The one-argument overload currently sets `Connection`, then `Transaction`, then text and type. It will now set connection, text and type first and attach the transaction last. The two-argument overload currently sets text before connection and will set connection first. On a freshly constructed command with no reader and nothing prepared, these setters do not depend on each other, so the resulting command is the same. Setting `Connection` before `Transaction` is kept in both cases, which is the safe order for the provider.

Edge cases stay as they were. If `CreateCommand(string)` runs before any connection exists, `Connection` is null and the command gets a null connection, as today. The doc comment already warns that a connection must exist first, and that comment stays accurate. Passing a null `IDbConnection` to the two-argument overload still casts to a null `FbConnection`. Passing a non-Firebird connection still throws `InvalidCastException` at the cast. In `CreateOpenConnectionWithTransaction`, an existing `Transaction` is still reused and not replaced, because the `if (Transaction == null)` guard is untouched.

Two examples. Suppose the shared connection was built with string A and an instance with string B calls `CreateConnection`. Today the first test fails, the `else if` matches, and a new connection for B is returned. With the single condition, `Connection == null` is false, the string comparison is true, and the same new connection for B is returned. Now suppose `CreateCommand("select 1", conn)`. Today it yields a text command on `conn` with timeout 100 and no transaction. Afterwards the helper yields the text command on `conn`, the overload sets timeout 100, and no transaction is attached, giving the same result.

A test should pin down that `CreateCommand(string)` attaches the shared transaction when one is open and leaves it null otherwise. It should check that `CreateCommand(string, IDbConnection)` has `CommandTimeout` 100, `CommandType.Text` and no transaction even while a shared transaction exists. It should also check that `CreateConnection` returns the same instance for an equal connection string and a new one for a different string. The factory keeps constructing the manager with only `ConnectionString` set, so nothing outside this class is affected.

@@ -21,14 +21,8 @@
         /// </summary>
         public override System.Data.IDbConnection CreateConnection()
         {
-            if (Connection == null)
-            {
+            if (Connection == null || Connection.ConnectionString != ConnectionString)
                 Connection = new FbConnection(ConnectionString);
-            }
-            else if (Connection != null && Connection.ConnectionString != ConnectionString)
-            {
-                Connection = new FbConnection(ConnectionString);
-            }
 
             return Connection;
         }
@@ -50,10 +44,7 @@
         /// </summary>
         public override void CreateOpenConnectionWithTransaction()
         {
-            Connection = (FbConnection)CreateConnection();
-
-            if (Connection.State != ConnectionState.Open)
-                Connection.Open();
+            CreateOpenConnection();
 
             if (Transaction == null)
                 Transaction = Connection.BeginTransaction();
@@ -71,14 +62,10 @@
         /// </summary>
         public override System.Data.IDbCommand CreateCommand(string commandText)
         {
-            FbCommand cmd = (FbCommand)CreateCommand();
-            cmd.Connection = Connection;
+            FbCommand cmd = CreateTextCommand(commandText, Connection);
 
             if (Transaction != null)
                 cmd.Transaction = Transaction;
-
-            cmd.CommandText = commandText;
-            cmd.CommandType = CommandType.Text;
 
             return cmd;
         }
@@ -89,11 +76,22 @@
         /// </summary>
         public override System.Data.IDbCommand CreateCommand(string commandText, System.Data.IDbConnection connection)
         {
+            FbCommand cmd = CreateTextCommand(commandText, (FbConnection)connection);
+            cmd.CommandTimeout = 100;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds a text command bound to the given connection. Transaction and timeout are left to
+        /// the callers.
+        /// </summary>
+        private FbCommand CreateTextCommand(string commandText, FbConnection connection)
+        {
             FbCommand cmd = (FbCommand)CreateCommand();
+            cmd.Connection = connection;
             cmd.CommandText = commandText;
-            cmd.Connection = (FbConnection)connection;
             cmd.CommandType = CommandType.Text;
-            cmd.CommandTimeout = 100;
 
             return cmd;
         }
